The capsule machine panel states its gold rules more than once. The refresh price, its cap and the switch between the free and paid labels are written out in full in two methods, and the "not enough gold" refusal is written out for the refresh, the single open and the multi open. A pricing change made in one place and missed in another would show or check the wrong cost. Each rule should live in one place, and the refresh click should be easier to follow. Prices, labels, messages and the confirmation box must behave exactly as they do today.

The refresh price is worked out twice in this panel. InitBaseInfo does it after repositioning the slot table, and setBtn does it again at its end. Both blocks test RefreshBoxNum, set refreshGold, fill ChangeCostGoldLab and toggle ChangeCostFreeLab against ChangeCostTitleLab. They agree line for line, and the comment in setBtn even says it is the same calculation, needed because that method also runs after each open reply. So the repetition is known and documented, but nothing keeps the two blocks in step.

That matters because refreshGold is more than display text. OnClickDrag compares it with the player's gold before allowing a paid refresh. If someone changes the cap or the step in one block only, the price on screen and the price being checked depend on which block ran last. Such a fault is hard to spot, since each block looks right when read alone.

The second repetition is the refusal when gold is short. OnClickDrag, OnClickOpenOneBtn and OnClickOpen10Btn each compare a cost with ClientRoleInfo.gold, push message -10100 with false, and return. Only the cost differs: refreshGold, openGold or open10Gold. This belongs to the same concern as the price, because it decides what the panel does with a cost once it has one, so I want to settle both together.

For the price I put the whole rule in one private method, updateRefreshCost, and call it from both InitBaseInfo and setBtn. I considered removing the block from InitBaseInfo and relying on setBtn to run later. That would change when the labels appear, as the info handler would leave the old price up until something else redraws it. Keeping both calls preserves the present timing and still leaves one copy of the rule.

I also considered a method that only returns the number, with the label handling left in each caller. That would leave half of the duplication standing, and the label switch hangs on the same RefreshBoxNum test as the price. One method that sets refreshGold and the three labels together fits how the code already treats them.

Inside that method the test becomes a local, isFree, which drives both SetActive calls: the free label gets isFree and the title label gets its opposite. In the free case refreshGold is still set to refreshBoxOneCost, without the cap, and the gold label text is left alone, as now. In the paid case the cap becomes Mathf.Min in place of a conditional expression, which gives the same integer for every pair of inputs, equal values included.

Take a first cost of 10, a step of 5 and a cap of 30. With RefreshBoxNum at 3, the present lines compute 10 + 2 × 5 = 20, keep it because it is not above 30, write it to the gold label and show the title label. The new method computes the same 20, takes the smaller of 20 and 30, and shows the same labels. With RefreshBoxNum at 10 both reach 55 and settle on 30. With RefreshBoxNum at 0 both set refreshGold to 10 and show the free label.

There is a small difference in order in the paid case. Today the label text is written before the labels are switched; afterwards the switch comes first. Both happen within one call, so no frame can be drawn between them, and the final state is identical. I accept this because it lets one pair of SetActive calls serve both cases.

For the gold check I add a private checkGold that takes a cost, pushes the message when the cost is above the player's gold, and reports whether the action may go on. The comparison stays strictly greater than. A player with 20 gold and a cost of 20 passes before and after, while 15 gold against 20 gets message -10100 and a return in both versions. A cost of 0 passes for anyone whose gold is not negative, which is also today's result.

With the refusal reduced to an early return, the else branch in OnClickDrag no longer earns its indentation. The lookup of role data 219 and the comparison with 0 can join into one condition. The key test stays on the left of the logical and, so the indexer is still reached only when the key exists. If the key is missing or its value is anything but 0, the click carries on to the lever animation as it does now; if it is 0, the confirmation box opens with OnClickDrag2 as its callback and the method returns.

The order of those two tests has to survive. A player who is short of gold must get the message and never see the confirmation box, and neither test may run while RefreshBoxNum is 0 or below. Both calls therefore remain inside the existing RefreshBoxNum check, with the gold check first.

Some comments have to move with the code. The note on the pricing fields says that InitBaseInfo and setBtn both use them in the same formula, which stops being true, so it should point to the one method that does. The worked example above the block in InitBaseInfo explains the formula well, so it belongs on updateRefreshCost, together with the reason why setBtn needs the call.

Nothing public changes. OnClickDrag, OnClickOpenOneBtn and OnClickOpen10Btn keep their names and signatures, which matters because the buttons are probably bound to them by name in the prefab. The existing tests call these handlers on the panel and read ChangeCostGoldLab and ChangeCostTitleLab directly, expecting prices of 50 and then 100, and those fields are still filled in the same way. The two helpers can stay private, since only this panel has a use for them.

A test for this should pin down the shared rules at their edges: the free label at a RefreshBoxNum of 0, the first cost at 1, a value between, and the cap once the sum passes it. For the gold check, a cost equal to the player's gold should pass and a cost one above should be refused, for all three buttons. A refresh with too little gold and role data 219 at 0 is also worth a case, because it shows that the message wins over the confirmation box.

@@ -47,7 +47,7 @@
 
     /// <summary>
     /// Refresh pricing from the egg config: the first paid refresh, the increase for each later
-    /// one, and the cap. InitBaseInfo and setBtn both use these in the same formula.
+    /// one, and the cap. updateRefreshCost turns these into the current refresh cost.
     /// </summary>
     private int refreshBoxMaxCost;
     private int refreshBoxOneCost;
@@ -159,23 +159,7 @@
         }
         ListTable.Reposition();
 
-        // Refresh cost: with no previous refreshes the free label shows; otherwise cost = one +
-        // (RefreshBoxNum − 1) × add, capped at max. For example, with one 10, add 5 and max 30, 3
-        // refreshes give 10 + 2×5 = 20, and 10 refreshes give 55, capped to 30.
-        if (Game.PayMsg.RefreshBoxNum <= 0)
-        {
-            ChangeCostFreeLab.gameObject.SetActive(true);
-            ChangeCostTitleLab.gameObject.SetActive(false);
-            refreshGold = refreshBoxOneCost;
-        }
-        else
-        {
-            refreshGold = refreshBoxOneCost + (Game.PayMsg.RefreshBoxNum - 1) * refreshBoxAddCost;
-            refreshGold = refreshGold > refreshBoxMaxCost ? refreshBoxMaxCost : refreshGold;
-            ChangeCostGoldLab.text = GameCoinUtil.ToQianFenHaoString(refreshGold);
-            ChangeCostFreeLab.gameObject.SetActive(false);
-            ChangeCostTitleLab.gameObject.SetActive(true);
-        }
+        updateRefreshCost();
 
         // Type 2 plays the ball and rod tweens backwards, returning them from the pulled position
         // that OnClickDrag set.
@@ -313,22 +297,29 @@
             }
         }
 
-        // Same refresh cost calculation as InitBaseInfo, needed because this method also runs
-        // after each open reply.
-        if (Game.PayMsg.RefreshBoxNum <= 0)
-        {
-            ChangeCostFreeLab.gameObject.SetActive(true);
-            ChangeCostTitleLab.gameObject.SetActive(false);
+        updateRefreshCost();
+    }
+
+    /// <summary>
+    /// Sets refreshGold and its labels. With no previous refreshes the free label shows; otherwise
+    /// cost = one + (RefreshBoxNum − 1) × add, capped at max. For example, with one 10, add 5 and
+    /// max 30, 3 refreshes give 10 + 2×5 = 20, and 10 refreshes give 55, capped to 30. InitBaseInfo
+    /// calls this, and so does setBtn, because that also runs after each open reply.
+    /// </summary>
+    void updateRefreshCost()
+    {
+        bool isFree = Game.PayMsg.RefreshBoxNum <= 0;
+        ChangeCostFreeLab.gameObject.SetActive(isFree);
+        ChangeCostTitleLab.gameObject.SetActive(!isFree);
+        if (isFree)
+        {
             refreshGold = refreshBoxOneCost;
-        }
-        else
-        {
-            refreshGold = refreshBoxOneCost + (Game.PayMsg.RefreshBoxNum - 1) * refreshBoxAddCost;
-            refreshGold = refreshGold > refreshBoxMaxCost ? refreshBoxMaxCost : refreshGold;
-            ChangeCostGoldLab.text = GameCoinUtil.ToQianFenHaoString(refreshGold);
-            ChangeCostFreeLab.gameObject.SetActive(false);
-            ChangeCostTitleLab.gameObject.SetActive(true);
-        }
+            return;
+        }
+
+        int tmpCost = refreshBoxOneCost + (Game.PayMsg.RefreshBoxNum - 1) * refreshBoxAddCost;
+        refreshGold = Mathf.Min(tmpCost, refreshBoxMaxCost);
+        ChangeCostGoldLab.text = GameCoinUtil.ToQianFenHaoString(refreshGold);
     }
 
     /// <summary>
@@ -415,23 +406,15 @@
     {
         if (Game.PayMsg.RefreshBoxNum > 0)
         {
-            if (refreshGold > Singleton<Game>.Instance.ClientRoleInfo.gold)
-            {
-                Singleton<MessageTotalMgr>.Instance.PushMessage(-10100, false);
+            if (!checkGold(refreshGold))
+            {
                 return;
             }
-            else
-            {
-                if (Singleton<Game>.Instance.RoleData.ContainsKey(219))
-                {
-                    long tmpNum = Singleton<Game>.Instance.RoleData[219];
-                    if (tmpNum == 0)
-                    {
-                        MessageCase tmpCase = new MessageCase();
-                        tmpCase.Show(ExlDataMgr.GetText(10456), WorldUIMain.Instance.CenterCityUI, OnClickDrag2, null, null, null);
-                        return;
-                    }
-                }
+            if (Singleton<Game>.Instance.RoleData.ContainsKey(219) && Singleton<Game>.Instance.RoleData[219] == 0)
+            {
+                MessageCase tmpCase = new MessageCase();
+                tmpCase.Show(ExlDataMgr.GetText(10456), WorldUIMain.Instance.CenterCityUI, OnClickDrag2, null, null, null);
+                return;
             }
         }
         animationToDrag(1);
@@ -488,11 +471,24 @@
         DropList.Init(tmpItem);
     }
 
+    /// <summary>
+    /// Returns true if the player's gold covers the cost; otherwise shows the message and returns
+    /// false.
+    /// </summary>
+    bool checkGold(int cost)
+    {
+        if (cost > Singleton<Game>.Instance.ClientRoleInfo.gold)
+        {
+            Singleton<MessageTotalMgr>.Instance.PushMessage(-10100, false);
+            return false;
+        }
+        return true;
+    }
+
     public void OnClickOpenOneBtn()
     {
-        if (openGold > Singleton<Game>.Instance.ClientRoleInfo.gold)
-        {
-            Singleton<MessageTotalMgr>.Instance.PushMessage(-10100, false);
+        if (!checkGold(openGold))
+        {
             return;
         }
         // animationRotate adds a one-shot finish callback that sends the open request with mode 1,
@@ -503,9 +499,8 @@
 
     public void OnClickOpen10Btn()
     {
-        if (open10Gold > Singleton<Game>.Instance.ClientRoleInfo.gold)
-        {
-            Singleton<MessageTotalMgr>.Instance.PushMessage(-10100, false);
+        if (!checkGold(open10Gold))
+        {
             return;
         }
         animationRotate(1, 2);
